Switching to the next camera drops the media settings of the previous one, so the user's background effect, filter and NVIDIA choice are only brought back when a camera is first initialised. After a switch the picture can show the real room behind someone who chose to hide it. A successful camera switch should leave the new camera with the stored background, filter and NVIDIA settings, just as the first camera gets them. What the switch returns should stay the same, and switching must not count as NVIDIA feature use in the log or statistics.

The comment above InitCamera states the rule that matters here: all media settings, effects included, are dropped when the camera is switched, so they have to be read back from the stored values. InitCamera honours that. Once it has selected a camera, it sets the NVIDIA option, the background effect and the filter from _voipInfo.BackgroundSetting. SwitchCamera changes the device too, but after it records the new uid in SelectedCameraId it goes straight on to build the DeviceInfo result. Nothing between those two steps puts the effects back, so the one operation that causes the loss is the one that does not repair it.

Take a user on a camera with uid cam-a, with IsNvidia true and a background image at C:\img\room.png, who moves to a camera with uid cam-b. Today SelectedCameraId becomes cam-b, the result carries DeviceType "camera", and no effect call is made at that point, so by the comment's own account cam-b starts bare. With the change, the same switch still records cam-b and builds the same result, but in between it calls SetEnableNvidia(true), SetBackgroundHideEffect with the stored type and C:\img\room.png, and SetFilter with the stored filter type and path.

Calling InitCamera again from the switch looks tempting, but it is the wrong tool. It selects a camera itself, which the switch has already done, and its comment about first-time initialisation suggests that its body runs only once anyway. Leaving the job to the callers is no better: PreviewCommon calls SwitchCamera(true), and any other screen that switches would have to remember the same sequence. The rule belongs beside the device calls, so I move the background and filter calls into one private helper that both paths use. That way the arguments, including the false passed to SetBackgroundHideEffect, cannot drift apart.

The NVIDIA option needs separate care. SetEnableNvidiaVideo does more than set the value: when enabling is asked for and the manager does not report NVIDIA as enabled afterwards, it writes to the log and records a feature click. If the switch went through it, a machine in that state would record another click every time the user cycled cameras. The switch therefore calls SetEnableNvidia on the manager directly, while InitCamera keeps going through SetEnableNvidiaVideo. With IsNvidia true on an unsupported machine, three switches add no clicks, where routing them through the reporting method would add three.

Order and position matter as well. In InitCamera the sequence stays select, NVIDIA, background, filter, and the switch follows the same sequence from NVIDIA onward. The reapplication comes after the new uid is stored, so a switch that fails before that point never touches the effects. If no effect is chosen, the stored values are still passed through, exactly as initialisation does, so I add no special case for an empty setting. Where a caller already restores effects after a switch, the same values are set twice, which is probably harmless but is worth a look in the preview code.

Rotation stays out of this. It belongs to a particular camera rather than to the user's general look, and PreviewCommon already calls InitCameraRotation for it. Pulling it into the switch would change who owns that step without helping the background problem.

One assumption still has to be checked: that the settings screens write a changed choice into BackgroundSetting as soon as it is made. SingleLaunchCommonViewModel passes message.IsNvidia to SetEnableNvidiaVideo, and it probably stores the value too. If some path only changes the live device, a switch would bring back the older stored choice, and the remedy would lie in that path.

A test should pin down that a successful switch sets all three settings from the stored values after the device changes, that the returned JSON is unchanged, and that a failed switch applies nothing. It should also hold that a switch with IsNvidia true and no NVIDIA support records no feature click, while first initialisation still does. The comments that describe initialisation and switching need to mention the new behaviour, so that the next reader does not add the same calls again in a view.

@@ -4,7 +4,8 @@
  * and keep a per-camera rotation. The pipe client and VoipInfo are resolved once from the Ioc
  * container and shared by every caller. Three static flags make the bodies of InitCamera, InitMic
  * and InitSpeaker run only once per process. SwitchCamera checks permission first, records the new
- * camera in VoipInfo and returns it as JSON; NotifyCallSettingUpdate sends the same kind of JSON
+ * camera in VoipInfo, reapplies the stored video effects and returns the camera as JSON;
+ * NotifyCallSettingUpdate sends the same kind of JSON
  * over the named pipe.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -204,7 +205,8 @@
     #region Device Control
 
     //Will drop all media setting (including effect) when switching camera
-    //So cameras read finished setting value from memory file while initializations
+    //So cameras read finished setting value from memory file while initializations,
+    //and SwitchCamera applies the same stored values again to the camera it switches to
     public static void InitCamera(Action errorHandler)
     {
         //If some initialization is only executed at first time, the results of the cache will be applied.
@@ -238,18 +240,28 @@
             // so they are reapplied to the new device; with no camera id all of them are skipped.
             VideoDeviceManager().SelectCamera(cameraId, errorHandler);
             SetEnableNvidiaVideo(_voipInfo.BackgroundSetting.IsNvidia);
-            VideoDeviceManager().SetBackgroundHideEffect(_voipInfo.BackgroundSetting.BackgroundType,
-                _voipInfo.BackgroundSetting.BackgroundImagePath, false);
-            VideoDeviceManager().SetFilter(_voipInfo.BackgroundSetting.FilterType,
-                _voipInfo.BackgroundSetting.FilterPath);
-        }
+            ApplyStoredBackgroundAndFilter();
+        }
+    }
+
+    /// <summary>
+    /// Applies the background effect and filter kept in VoipInfo to the camera in use. Call it
+    /// after the device has changed, because changing the camera drops both of them.
+    /// </summary>
+    private static void ApplyStoredBackgroundAndFilter()
+    {
+        var setting = _voipInfo.BackgroundSetting;
+        VideoDeviceManager().SetBackgroundHideEffect(setting.BackgroundType,
+            setting.BackgroundImagePath, false);
+        VideoDeviceManager().SetFilter(setting.FilterType, setting.FilterPath);
     }
 
     public static void SetEnableNvidiaVideo(bool enable)
     {
         VideoDeviceManager().SetEnableNvidia(enable);
         // Reports to the log and feature statistics only when enabling was asked for and the
-        // manager does not report NVIDIA as enabled afterwards.
+        // manager does not report NVIDIA as enabled afterwards. SwitchCamera sets the option on the
+        // manager directly, so that switching cameras is not counted as a feature click.
         if (enable && VideoDeviceManager().IsNvidiaEnabled() == false)
         {
             Logger.SendLog2Nelo("lab_nvidia_video", ENelo_Log_Level.NELO_LOG_INFO, ENeloErrorCode.ENELO_ERROR_DEVICE_SETTING, false);
@@ -330,7 +342,8 @@
     }
 
     /// <summary>
-    /// Switch to the next camera
+    /// Switch to the next camera and apply the stored NVIDIA, background and filter settings to it.
+    /// The rotation is not touched here; use InitCameraRotation for that.
     /// </summary>
     /// <param name="isPreview"></param>
     /// <returns>
@@ -363,6 +376,12 @@
 
         // Stores the new uid so a later InitCamera or Init picks the same camera.
         _voipInfo.SelectedCameraId = nextCam.GetDeviceUid();
+
+        // The switch drops the effects of the previous camera, so they are set again in the same
+        // order as in InitCamera.
+        VideoDeviceManager().SetEnableNvidia(_voipInfo.BackgroundSetting.IsNvidia);
+        ApplyStoredBackgroundAndFilter();
+
         var transport = new DeviceInfo
         {
             DeviceType = "camera",
